The error messages shown while a sheet is being filled are hard to act on. When #IMAGE fails, the user is always told that reference points are missing, whatever went wrong. A failed calculation shows a whole stack trace and does not say which command caused it. The three-point message runs the command and its text together, and a reference list with too few entries gives no message at all. Each of these messages should name the command and the real reason, and missing reference positions should be identified by number. Technical detail belongs in the log file.

The messages affected here are the only explanation a user gets when a command in the sheet produces nothing, and at present they come in several shapes. The single-point branch builds its text from `strings.Error`, the token and `strings.NoRefPointsSpecifiec` with a space between each part. The three-point branch uses the same parts but omits the space after the token. The catch in `DoCalculations` leaves the token out entirely and appends `exc.ToString()`. The #IMAGE catch discards the exception and claims that reference points are missing.

The #IMAGE case is the most misleading. Its catch takes any `Exception`, and the last step before it is `sheet.Paste`, so a refused paste is reported as a reference point problem. The user then goes looking for an error in the reference list, which may be perfectly fine. `DoCalculations` has its own catch and returns false, so an exception arriving in the #IMAGE catch has probably come from rendering, the clipboard or the paste. The right text there is the exception's own message.

The three-point branch has a second gap. It evaluates `this.AdjPos[0] > -1 && this.AdjPos[1] > -1 && this.AdjPos[2] > -1` directly, after checking only for null. The comment above that check already says that an #APPOS list with fewer than three entries makes the index access throw and that the method then returns false. The explicit message is never reached, although this is exactly the situation it is meant for.

Take a list of `1:1;5:3` on a full grid of 5 by 3 with a `#TBL/r3` command. `AdjPos` has two entries, reading `AdjPos[2]` throws, and the branch shows nothing. With the new check, the third position counts as missing, and the user sees the error word, `#TBL/r3`, the reference point text and `(3)`. The method still returns false, so the command is refused as before, but now with a reason.

Now take `1:1;9:9;5:3` on the same grid. The middle pair matches no point, so its entry is -1. Today the message appears, but with `#TBL/r3` stuck to the following text and no hint about which of the three pairs is wrong. Under the new lines the token is separated by a space and the text ends in `(2)`. If both the second and third positions were missing it would end in `(2, 3)`. I count from 1 because the pairs in the sheet are also written from 1.

I want one place that puts a message together, so `ShowTokenError` takes only the reason and adds the error word and the token. Patching the missing space alone would leave five copies of nearly the same expression, which is how they drifted apart. `CheckReferencePositions` takes the number of positions a mode needs, collects the missing ones and reports them in one message. The single-point mode asks for 1 and the three-point mode asks for 3, so a list that is too long still works, as the surplus entries are never read.

The check treats a null `AdjPos`, a list that is too short and a negative entry in the same way, because for the user all three mean that a position was not supplied. With `AdjPos` null in the three-point mode the result is `(1, 2, 3)`. That replaces the separate null branches, which repeated the same message in both modes. The calls to `SetSingleReferencePoint` and `SetThreeReferencePoints` keep their arguments, and the user's own points are still applied after the three-point check as they are now.

For unexpected exceptions I show `exc.Message` and pass the whole exception to `AddExceptionToLogFile`, which this class inherits or otherwise already has at hand. Dropping the stack trace from the dialog without logging it would lose the only diagnostic detail, so the two belong together. I log first, so the detail is kept even if showing the message fails. Both catches still return false afterwards.

I considered more specific wording, such as a dedicated text for a failed image. That would need new entries in the translated `strings` resource, which is a wider matter than these messages. The existing texts plus the numbers and the exception message are enough to point at the cause. Exception messages may be in a different language from the rest of the sentence, which I accept, since that is already so for the stack trace shown today.

The UI creates a `FlatnessParser`, calls `SetRecord` and then `SetMyUserReferencePoints`, and none of that is affected, since both helpers are private. A test should pin the message for a two-entry list, for an unmatched middle pair and for a null `AdjPos`, and confirm that three valid positions show nothing. It should also force a failing paste under #IMAGE and check that the text carries the exception message rather than the reference point text, with false returned and the exception logged.

@@ -298,6 +298,34 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Fehlermeldung mit dem aktuellen Befehl und der Ursache anzeigen.
+        /// </summary>
+        private void ShowTokenError(string reason) {
+            ProgramTopWindow.ShowMessageToUser(strings.Error + " " + this.token + " " + reason);
+        }
+
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Prüft, ob die ersten Referenzpositionen vorhanden sind, und meldet die fehlenden.
+        /// </summary>
+        private bool CheckReferencePositions(int needed) {
+            // Missing positions are listed 1-based, like the pairs of an #APPOS list. A list that
+            // is too short counts the same as a position without a matching point.
+            string missing = "";
+            for (int pos = 0; pos < needed; pos++) {
+                if (this.AdjPos == null || pos >= this.AdjPos.Count() || this.AdjPos[pos] < 0) {
+                    if (missing.Length > 0) missing += ", ";
+                    missing += (pos + 1);
+                }
+            }
+            if (missing.Length == 0) return true;
+
+            ShowTokenError(strings.NoRefPointsSpecifiec + " (" + missing + ")");
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------------------
         private bool DoFitRefCalculations(int myRefMode) {
             // Sets the reference or best fit for myRefMode on myDataSection, then copies the
             // section's point values into calculatedOutPut. Returns false when the needed
@@ -316,17 +344,8 @@
                 #region 1 PUNKT
                     case 1:
                     // Mode 1 uses only the first-corner position from CalculateADJPos or #APPOS.
-                    if (this.AdjPos != null) {
-                        if (this.AdjPos[0] > -1) {
-                            myDataSection.ReferenceHandler.SetSingleReferencePoint(myDataSection.Points[AdjPos[0]]);
-                        } else {
-                            ProgramTopWindow.ShowMessageToUser(strings.Error + " " + token + " " + strings.NoRefPointsSpecifiec);
-                            return false;
-                        }
-                    } else {
-                        ProgramTopWindow.ShowMessageToUser(strings.Error + " " + token + " " + strings.NoRefPointsSpecifiec);
-                        return false;
-                    }
+                    if (!CheckReferencePositions(1)) return false;
+                    myDataSection.ReferenceHandler.SetSingleReferencePoint(myDataSection.Points[AdjPos[0]]);
                     break;
                 #endregion
 
@@ -335,20 +354,10 @@
                     // into the GUI block, which replaces them with the user's points. Without
                     // three user points that block is skipped, and the grid references stay.
                     case 3:
-                    // All three positions must be found, and a single -1 stops with a message. An
-                    // #APPOS list with fewer than three entries makes the index access throw, and
-                    // the catch below then returns false.
-                    if (this.AdjPos != null) {
-                        if (this.AdjPos[0] > -1 && this.AdjPos[1] > -1 && this.AdjPos[2] > -1) {
-                            myDataSection.ReferenceHandler.SetThreeReferencePoints(myDataSection.Points[AdjPos[0]], myDataSection.Points[AdjPos[1]], myDataSection.Points[AdjPos[2]]);
-                        } else {
-                            ProgramTopWindow.ShowMessageToUser(strings.Error + " " + token + strings.NoRefPointsSpecifiec);
-                            return false;
-                        }
-                    } else {
-                        ProgramTopWindow.ShowMessageToUser(strings.Error + " " + token + strings.NoRefPointsSpecifiec);
-                        return false;
-                    }
+                    // All three positions must be found. A single -1, or an #APPOS list with fewer
+                    // than three entries, stops with a message that lists the missing positions.
+                    if (!CheckReferencePositions(3)) return false;
+                    myDataSection.ReferenceHandler.SetThreeReferencePoints(myDataSection.Points[AdjPos[0]], myDataSection.Points[AdjPos[1]], myDataSection.Points[AdjPos[2]]);
                     #endregion
 
                     // PUNKTE WURDEN VOM BENUTZER SELEKTIERT
@@ -535,7 +544,9 @@
                 this.DoCalculateMinMaxP2P();
                 result = true;
             } catch (Exception exc) {
-                ProgramTopWindow.ShowMessageToUser(strings.Error + " " + exc.ToString());
+                // The user sees the command and the short reason; the stack trace goes to the log.
+                AddExceptionToLogFile(exc);
+                ShowTokenError(exc.Message);
                 return false;
             }
             return result;
@@ -724,10 +735,11 @@
 
                         // Bild in Excel einfügen
                         sheet.Paste(range, System.Type.Missing);
-                    } catch (Exception) {
-                        // Every failure in this block, including one from rendering, is reported
-                        // with the missing-reference-points text and ends the command with false.
-                        ProgramTopWindow.ShowMessageToUser(strings.Error + " " + this.token + " " + strings.NoRefPointsSpecifiec);
+                    } catch (Exception exc) {
+                        // Every exception in this block, including one from rendering or pasting,
+                        // is logged, shown with its own message and ends the command with false.
+                        AddExceptionToLogFile(exc);
+                        ShowTokenError(exc.Message);
                         return false;
                     }
                     break;
